When the summaries page opens on a new navigation, the traffic summary is requested twice: once by the pivot setup, which is started without being awaited, and once by the main load. Two loading popups overlap, and whichever request finishes first hides the popup while the other is still working. Separately, if the page loads while offline, the traffic summary is never fetched. When the network comes back the traffic tab unlocks, but it still has no data. The summaries should load in one orderly sequence, and the traffic summary should be fetched once the network returns.

The page has two places that fetch summaries. `UpdateSummaryInfo` is an `async void` method. When the pivot has two items, the second item's container exists and the network is available, it shows the "getting summary" popup, awaits `GetTrafficSummaryAsync` and hides the popup. `OnLoadContent` calls it without awaiting, and an existing comment admits this. On a new navigation `OnLoadContent` then shows the popup itself, awaits `GetRouteSummaryAsync`, awaits `GetTrafficSummaryAsync` again if the network is up, and hides the popup.

Take a new navigation with the network on, two pivot items and a generated container for index 1. Today `_viewModel.GetTrafficSummaryAsync` runs twice and `GetTrafficSegmentInfo` rebuilds the traffic list twice. `ShowLoadingPopup` is called twice, probably over the same popup, and the first request to finish calls `HideLoadingPopup`. The user can then tap the list while the route summary is still being filled in. This is the awkward part, and it comes from two independent loaders that know nothing about each other.

The second gap is in `OnGotNetWork`. Today it only calls `ShowTrafficPivotItem(IsShowTraffic())`, which unlocks the pivot when the route style is not fastest. If the page first loaded offline, `OnLoadContent` skipped the traffic fetch, because it checks `NetworkInformation.IsNetworkAvailable`. `UpdateSummaryInfo` also skipped it. So once the network is back, the traffic tab can be reached but it has nothing in it. Nothing ever fetches it later, unless the user leaves and comes back.

I want a single loading sequence that owns the popup. I considered sharing one in-flight traffic task between callers, but that only removes the duplicate request. It leaves two popup owners and the early hide. So I am moving all fetching into one `LoadSummariesAsync(includeRoute, includeTraffic)`. It shows the popup once, fetches the route summary and then the traffic summary as requested, and hides the popup in a `finally`. The popup therefore comes down even if a fetch throws. The exception still propagates to the `async void` caller as it did before, so crash behaviour is unchanged, but the popup no longer stays stuck.

Requests can overlap. For example, `OnGotNetWork` could fire while the new-navigation load is running. To handle that, the method records requests in `_isRouteSummaryRequested` and `_isTrafficSummaryRequested`. If `_isLoadingSummary` is already set, it only records the request and returns. The running sequence loops until both request flags are clear, so a late request for traffic is served before the popup is hidden, never in parallel. Each flag is cleared before its fetch starts, so a request that arrives during that fetch starts another pass. The network check happens right before each traffic fetch, so a network that returns during the route fetch is still honoured. One edge case: a caller whose request was merged into a running sequence gets a completed task back at once and does not wait for its data. The only caller that awaits is the new-navigation path. It only meets a running sequence if a refresh is already in progress on a reused page instance, and I accept that.

`UpdateSummaryInfo` stops fetching. It keeps its pivot work: it applies `ShowTrafficPivotItem(IsShowTraffic())` when there are two items, and it sets the traffic item visible when its container exists and the network is available. It now returns whether that last condition held, because that is exactly the condition under which it used to fetch traffic. It no longer awaits anything, so it becomes a plain synchronous method that returns `bool`. Nothing outside this class calls it. Other pages only navigate to this page by its URI.

In `OnLoadContent`, a new navigation resets both loaded flags and awaits `LoadSummariesAsync(true, true)`. As before, the traffic part runs only with the network, and it no longer depends on the container. On any other navigation mode, the page used to refresh traffic through the fire-and-forget `UpdateSummaryInfo` only when the container existed and the network was up. I keep that condition and that timing. A small `async void RefreshTrafficSummary` starts `LoadSummariesAsync(false, true)` without awaiting it. That keeps `DistFontColor` and `IsFromSummary` being set immediately on a return visit, as they are now. Awaiting there would delay `IsFromSummary` until the refresh ends, which the task does not ask for.

For the network case, I add `_isRouteSummaryLoaded` and `_isTrafficSummaryLoaded`. They are set at the end of `GetRouteSummaryAsync` and `GetTrafficSummaryAsync` respectively, only after the view model call and the info rebuild have both completed. `OnGotNetWork` evaluates `IsShowTraffic()` once, as it does today, and passes the result to `ShowTrafficPivotItem`. Then, if traffic is showable, the route summary is already loaded and the traffic summary is not, it calls `RefreshTrafficSummary`. The route requirement keeps a network event that arrives before the first load from fetching traffic ahead of the route data. The `IsShowTraffic` requirement means that with the fastest route style, where the tab stays locked, nothing extra is fetched.

A second example: the page opens offline on a new navigation. Today the popup shows, the route summary loads, traffic is skipped and the popup hides. When the network returns, the pivot unlocks with an empty traffic list. After the change, the load behaves the same, with `_isRouteSummaryLoaded` true and `_isTrafficSummaryLoaded` false. When the network returns with a non-fastest route style, the pivot unlocks and one traffic fetch runs under the popup, after which the list is filled. If the network returns a second time, nothing is fetched again, because the flag is now true.

`OnLostNetwork` needs no change. It still locks the pivot when traffic is not showable, and already-loaded traffic data stays as it is. I leave `OnMinimizeAllDelays_Tap` alone. It has its own popup with a different message and navigates away on success, so it does not take part in summary loading.

Comments need care. The "Not awaited" remark in `OnLoadContent` becomes false, so I replace it with one that describes the single sequence and the unawaited return-visit refresh. The `UpdateSummaryInfo` summary no longer talks about a fetch. The "Set at the end of loading" comment on `IsFromSummary` stays true for a new navigation. On a return visit it was already set before the refresh finished, and that remains so.

Tests should pin down a few things. On a new navigation with the network on, the view model's traffic summary should be requested exactly once, and the popup should be shown once and hidden only after both fetches. On a return visit, with the container present and the network on, exactly one traffic refresh should happen. With the network off, none should happen. After an offline load, a network-gained event should trigger exactly one traffic fetch when the route style is not fastest, and none when it is fastest. A network event during a running load should not open a second popup, and its traffic request should be served before the popup hides.

Strings, popup text, navigation targets and analytics events stay exactly as they are. Only the fetch orchestration changes.

@@ -48,6 +48,22 @@
         private Alrovia.UI.Map.CommonMapOverlap _mapOverlap;
         private Alrovia.Service.Map.MapAnnotation _originAnno;
         private Alrovia.Service.Map.MapAnnotation _destinationAnno;
+        /// <summary>
+        /// True while a summary loading sequence holds the loading popup open.
+        /// </summary>
+        private bool _isLoadingSummary = false;
+        /// <summary>
+        /// Summaries asked for but not yet fetched. A running sequence keeps fetching until both are
+        /// cleared, so a request made while it runs is served before the popup is hidden.
+        /// </summary>
+        private bool _isRouteSummaryRequested = false;
+        private bool _isTrafficSummaryRequested = false;
+        /// <summary>
+        /// Set once the matching summary of the current route has been fetched and its display
+        /// info built.
+        /// </summary>
+        private bool _isRouteSummaryLoaded = false;
+        private bool _isTrafficSummaryLoaded = false;
 
         #region Constructor
         /// <summary>
@@ -116,12 +132,67 @@
             // The summary data is fetched before the display info is built from it.
             await this._viewModel.GetRouteSummaryAsync();
             this._viewModel.GetRouteSummaryInfo();
+            this._isRouteSummaryLoaded = true;
         }
 
         private async Task GetTrafficSummaryAsync()
         {
             await this._viewModel.GetTrafficSummaryAsync();
             this._viewModel.GetTrafficSegmentInfo();
+            this._isTrafficSummaryLoaded = true;
+        }
+
+        /// <summary>
+        /// The single place that fetches summaries. The loading popup is shown once and hidden only
+        /// after every requested summary has been fetched. A request made while a sequence runs is
+        /// picked up by that sequence instead of starting a second one. Traffic is fetched only
+        /// when the network is available at the moment of the fetch.
+        /// </summary>
+        private async Task LoadSummariesAsync(bool includeRoute, bool includeTraffic)
+        {
+            this._isRouteSummaryRequested |= includeRoute;
+            this._isTrafficSummaryRequested |= includeTraffic;
+            if (this._isLoadingSummary || !(this._isRouteSummaryRequested || this._isTrafficSummaryRequested))
+            {
+                return;
+            }
+
+            this._isLoadingSummary = true;
+            this.ShowLoadingPopup(StringResource.GetString("IDS_GETTING_SUMMARY") + "...", true);
+            try
+            {
+                while (this._isRouteSummaryRequested || this._isTrafficSummaryRequested)
+                {
+                    // The route summary goes first, as the traffic summary follows the route.
+                    if (this._isRouteSummaryRequested)
+                    {
+                        this._isRouteSummaryRequested = false;
+                        await this.GetRouteSummaryAsync();
+                    }
+                    if (this._isTrafficSummaryRequested)
+                    {
+                        this._isTrafficSummaryRequested = false;
+                        if (NetworkInformation.IsNetworkAvailable)
+                        {
+                            await this.GetTrafficSummaryAsync();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                this._isRouteSummaryRequested = this._isTrafficSummaryRequested = false;
+                this.HideLoadingPopup();
+                this._isLoadingSummary = false;
+            }
+        }
+
+        /// <summary>
+        /// Starts a traffic summary fetch without waiting for it to end.
+        /// </summary>
+        private async void RefreshTrafficSummary()
+        {
+            await this.LoadSummariesAsync(false, true);
         }
 
         void OnNavgationDeviationUpdated(object sender, System.EventArgs e)
@@ -401,10 +472,11 @@
         }
 
         /// <summary>
-        /// Acts only when the pivot has exactly two items. The traffic fetch also needs the network
-        /// and a generated container for the second item.
-        /// </summary>
-        private async void UpdateSummaryInfo()
+        /// Acts only when the pivot has exactly two items. Returns true when the second item has a
+        /// generated container and the network is available, which is when its traffic summary can
+        /// be refreshed. This method fetches nothing itself.
+        /// </summary>
+        private bool UpdateSummaryInfo()
         {
             PivotItem trafficPivotItem = null;
             if (this.SummaryPivot.Items.Count == 2)
@@ -416,11 +488,11 @@
                 if (trafficPivotItem != null && NetworkInformation.IsNetworkAvailable)
                 {
                     trafficPivotItem.Visibility = Visibility.Visible;
-                    this.ShowLoadingPopup(StringResource.GetString("IDS_GETTING_SUMMARY") + "...", true);
-                    await this.GetTrafficSummaryAsync();
-                    this.HideLoadingPopup();
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void OnArrived(object sender, System.EventArgs e)
@@ -461,21 +533,22 @@
             {
                 this.SummaryPivot.SelectedIndex = 1;
             }
-            // Not awaited. On a new navigation, its traffic fetch and loading popup can run
-            // alongside the fetches below.
-            this.UpdateSummaryInfo();
-
-            // Summaries are fetched only on a new navigation, not when coming back from a detail
-            // page. Traffic is fetched only when the network is available.
+            bool canRefreshTraffic = this.UpdateSummaryInfo();
+
+            // One loading sequence fetches the summaries, so the traffic summary is requested once
+            // and the popup stays up until every fetch has ended. A new navigation fetches both
+            // summaries, traffic only when the network is available.
             if (NavigationMode.New == e.NavigationMode)
             {
-                this.ShowLoadingPopup(StringResource.GetString("IDS_GETTING_SUMMARY") + "...", true);
-                await this.GetRouteSummaryAsync();
-                if (NetworkInformation.IsNetworkAvailable)
-                {
-                    await this.GetTrafficSummaryAsync();
-                }
-                this.HideLoadingPopup();
+                this._isRouteSummaryLoaded = false;
+                this._isTrafficSummaryLoaded = false;
+                await this.LoadSummariesAsync(true, true);
+            }
+            else if (canRefreshTraffic)
+            {
+                // Coming back from a detail page only refreshes the traffic summary. It is not
+                // awaited, so the flags below are set right away.
+                this.RefreshTrafficSummary();
             }
 
             this._viewModel.DistFontColor = new SolidColorBrush(Colors.Gray);
@@ -587,7 +660,15 @@
         {
             base.OnGotNetWork(sender, e);
 
-           this.ShowTrafficPivotItem(this.IsShowTraffic());            
+            bool isShowTraffic = this.IsShowTraffic();
+            this.ShowTrafficPivotItem(isShowTraffic);
+
+            // A traffic summary that could not be fetched while offline is fetched now, as long as
+            // the route summary is already in place and the traffic tab can be reached.
+            if (isShowTraffic && this._isRouteSummaryLoaded && !this._isTrafficSummaryLoaded)
+            {
+                this.RefreshTrafficSummary();
+            }
         }
 
         public override void OnLostNetwork(object sender, EventArgs e)
